The career screen shows the player's state as it was when the screen opened. If the player's exp reaches a new level while it is open, the level markers and the level reward task stay on the old level. The daily pair likewise keeps its old progress when the PVE or team count goes up. The player has to close and reopen the screen to see what has been earned.

The open screen should catch up by itself within about half a second. Designers should be able to adjust that delay per screen, or switch the catching up off.

The screen takes its picture of the player in Start. It fetches the exp record, turns its Count into a level, stores that in _NowLevel, and then runs UpdateLock, UpdateFirstTask and UpdateSecondTask. Start runs once per instance, so _NowLevel is frozen from that moment on. The daily counts are different: UpdateSecondTask reads them each time it runs, but something has to make it run again, and a change in the counts does not.

The header comment says that each claim callback rebuilds its own task. That helps when the player claims something, but it doesn't cover exp or counts that move for any other reason. Rebuilding a task also doesn't bring a new level in, because _NowLevel itself isn't read again. So the need is twofold: notice that a value has moved, and take the level afresh before redrawing anything that depends on it.

Take a player who opens the screen at level 4 and earns enough exp for level 5 while it stays open. Under the present lines _NowLevel is 4 until the object is destroyed, and the markers and the first task go on describing level 4. With the new check, the next read gives 5, which differs from 4, so _NowLevel becomes 5 and UpdateLock and UpdateFirstTask run once. The following check reads 5 against 5 and leaves both alone.

The daily side behaves the same way. With a target of 5 and a PVE count of 2, the title is filled with 5, 2, 5. If the count goes to 3 with the screen open, the present title stays at 5, 2, 5. Under the new lines the check finds 3 against the remembered 2 and calls UpdateSecondTask, and the title is filled with 5, 3, 5. Counts beyond the target still go through Mathf.Min, so moving from 5 to 6 costs one rebuild that fills in the same three numbers.

The obvious alternative is to listen for an event. The screen already posts a career superscript event after a claim, but I can't assume that every place that grants exp or raises a daily count posts something suitable, and hanging the screen on an event that some paths forget would bring the stale display back in a form that is harder to spot. Comparing the values the screen actually draws from doesn't depend on who changed them.

The other simple option is to rebuild everything on a timer, without comparing. I don't want that, because each rebuild touches every level marker and sets titles and rewards again, nearly always for nothing. Reading one level and two counts and comparing integers is much lighter. Half a second feels prompt to someone looking at the screen and keeps the reads to about two rounds a second. The interval is a public field, so it can be tuned in the inspector, and a value of 0 or less makes Update return at once.

The wait is measured with Time.unscaledDeltaTime. If the game sets the time scale to zero while a dialog is up, scaled time would stop the checks just when the player is looking at a menu. A disabled screen gets no Update calls, so it does no work then, and it resumes counting from where it stopped once it is enabled again.

Order matters inside the check. UpdateSecondTask uses the current level to fill in a TaskID that is still 0, and that choice is saved, so the pair stays on that row. If the level and the counts change between two checks and the daily pair were rebuilt first, a fresh TaskID could be saved with the old level. Handling the level first avoids this. A TaskID that is already chosen keeps its row after a level rise, as the existing comment intends.

The counts have to be remembered where the daily pair is built, not in the check, so that Start and the claim callbacks leave the remembered values in step too. I store them near the top of UpdateSecondTask, ahead of its early return. If they were stored after it, a missing config row would leave them at 0, and any nonzero count would look like a change on every check. The progress lines then use the stored values, so what is shown and what is compared can't drift apart. The small price is that the counts are now read even when the row turns out to be missing.

Reading the level moves into a helper shared by Start and the check, so both turn exp into a level in the same way. The comment about the exp record having to exist moves with it, and it still holds: nothing new guards against a missing record. The comparison is for inequality, not for a rise, so a level that somehow falls is shown correctly as well. The header gains a sentence, because the screen no longer depends only on opening and claiming to redraw.

There are limits I accept. A daily reset that happens while both counts are already 0 changes neither of them, so the pair isn't rebuilt until something else triggers it. I also don't post the superscript event from the check; it only redraws this screen, and whatever grants exp is probably the right place to tell the rest of the interface. One thing still has to be checked in the prefab: that UpdateReward replaces its icons when called repeatedly. It probably does, since claims already rebuild the same items.

A test should open the screen at one level, raise exp past the next threshold, let the interval pass, and expect the markers and first task to show the new level. It should raise each daily count separately and expect the matching title to move, since either one alone must trigger the rebuild. It should also confirm that nothing is rebuilt when no value has moved, that checks continue with the time scale at zero, and that an interval of 0 leaves the opened state in place.

@@ -4,6 +4,8 @@
  * 30. The second task is a pair of daily tasks taken from the config row in CareerData.TaskID.
  * Each claim callback sets the save flag, shows the rewards, saves, rebuilds its task and posts
  * the career superscript event.
+ * While the screen is open it checks the player level and the daily counts every _RefreshTime
+ * seconds, and rebuilds only the parts whose values have changed.
  */
 using System;
 using UnityEngine;
@@ -17,16 +19,22 @@
 
     int _NowLevel;
 
+    // Seconds between two checks for a new level or new daily counts. 0 or less turns the checks
+    // off.
+    public float _RefreshTime = 0.5f;
+
+    float _RefreshWait;
+
+    // The daily counts the second task was last built from: PVE first, then team.
+    int[] _ShownTimes = new int[2];
+
     public Sprite[] _LevelStutasSprite = new Sprite[2];
 
     public UICareerTaskItem[] _Second = new UICareerTaskItem[2];
 
     void Start()
     {
-        // The exp record is used without a null check, so it must exist.
-        ObjectData _Data = SaveData.GetInstance().GetSpecialPropDataWithID((int)ObjectsID.Objects_Exp_ID);
-
-        _NowLevel = ConfigData.GetInstance().GetNowLevel(_Data.Count);
+        _NowLevel = ReadNowLevel();
         UpdateLock();
         UpdateFirstTask();
         UpdateSecondTask();
@@ -65,6 +73,52 @@
         }
     }
 
+    //////////////////////////////////   Refresh while open ////////////////////////////
+    void Update()
+    {
+        if (_RefreshTime <= 0)
+            return;
+
+        // Unscaled time, so the checks go on while the game time is stopped.
+        _RefreshWait += Time.unscaledDeltaTime;
+        if (_RefreshWait < _RefreshTime)
+            return;
+
+        _RefreshWait = 0;
+        RefreshChanged();
+    }
+
+    void RefreshChanged()
+    {
+        // The level comes first, because UpdateSecondTask uses it for a TaskID not chosen yet.
+        int _Level = ReadNowLevel();
+        if (_Level != _NowLevel)
+        {
+            _NowLevel = _Level;
+            UpdateLock();
+            UpdateFirstTask();
+        }
+
+        if (ReadDayTimes((int)TaskID.TaskID_Day_PVECount) != _ShownTimes[0]
+            || ReadDayTimes((int)TaskID.TaskID_Day_TeamCount) != _ShownTimes[1])
+        {
+            UpdateSecondTask();
+        }
+    }
+
+    int ReadNowLevel()
+    {
+        // The exp record is used without a null check, so it must exist.
+        ObjectData _Data = SaveData.GetInstance().GetSpecialPropDataWithID((int)ObjectsID.Objects_Exp_ID);
+
+        return ConfigData.GetInstance().GetNowLevel(_Data.Count);
+    }
+
+    int ReadDayTimes(int _ID)
+    {
+        return SaveData.GetInstance().GetTaskValueWithID(_ID).Times;
+    }
+
     //////////////////////////////////   Update  FirstTask ////////////////////////////
     void UpdateFirstTask()
     {
@@ -110,6 +164,11 @@
     {
         var _CareerData = SaveData.GetInstance().GetCareerData();
 
+        // Stored before the early return below, so a missing row does not look like a change on
+        // every check.
+        _ShownTimes[0] = ReadDayTimes((int)TaskID.TaskID_Day_PVECount);
+        _ShownTimes[1] = ReadDayTimes((int)TaskID.TaskID_Day_TeamCount);
+
         // A TaskID of 0 means none has been chosen yet. It is set once to the current level and
         // saved, so the daily pair stays on that row later.
         if (_CareerData.TaskID == 0)
@@ -123,7 +182,7 @@
         if (_Data == null)
             return;
 
-        int progress = SaveData.GetInstance().GetTaskValueWithID((int)TaskID.TaskID_Day_PVECount).Times;
+        int progress = _ShownTimes[0];
         // The title gets the target, then the progress capped at the target, then the target
         // again. For example, 2 of 5 fills in 5, 2, 5, and 7 of 5 fills in 5, 5, 5.
         string _Title = string.Format(_Data.Title1, _Data.DayTimes1, Mathf.Min(progress, _Data.DayTimes1), _Data.DayTimes1);
@@ -147,7 +206,7 @@
 
         // The second daily task follows the same pattern, using the team count and the DayTimes2
         // target.
-        progress = SaveData.GetInstance().GetTaskValueWithID((int)TaskID.TaskID_Day_TeamCount).Times;
+        progress = _ShownTimes[1];
         _Title = string.Format(_Data.Title2, _Data.DayTimes2, Mathf.Min(progress, _Data.DayTimes2), _Data.DayTimes2);
         _Second[1].Goto = _Data.Goto2;
         _Second[1].UpdateTitle(_Title);
